The test run item fills only Width from its input dictionary and ignores Height, Finish and Fire keys. Tests that drive the item through host input cannot set those properties that way. The input should fill them too. Values already set on the item should survive an input that lacks those keys.

Today SetInputParameter stores the dictionary in InputParamDic and converts only the Width entry through _Value_To_Number. A missing Width key passes null. Every other typed property keeps whatever it held, whatever the dictionary says. An input of Width "1200", Height "800" and Fire "true" therefore leaves Width at 1200 while Height and Fire stay null. A test that goes through the host input path cannot reach the Height, Finish or Fire columns of a design table without also setting the properties by hand.

I want Height, Finish and Fire to come from the input as well, each in the way its type suggests. Height is a double?, so it goes through _Value_To_Number, the same conversion Width uses. Finish is a string and is taken as it stands. Fire is a bool?, and I parse it with bool.TryParse in a small static helper at the end of the class. That makes "true" and "True" true, "false" false, and anything else, such as "yes", null rather than an exception. The helper stays private, so nothing outside the item depends on its name.

Width still becomes null when its key is missing, as the existing comment says. The new keys do not follow that rule. Each is read only when it is present. Some tests set properties directly, for example Finish = "PAINT" in an initializer, and probably call SetInputParameter afterwards. Clearing Finish there would quietly change what those tests match. So an input without a Finish key leaves "PAINT" in place, while an input with Finish "WOOD" replaces it. Width, InputParamDic and GetInputParams behave exactly as before.

Tests should check four things. Height "800" yields 800. A Fire value that is not a boolean yields null. A dictionary without Finish keeps a preset Finish. Width still becomes null when its key is absent.

@@ -44,6 +44,14 @@
             InputParamDic = input;
             // A missing Width key passes null to the conversion.
             Width = _Value_To_Number(input.ContainsKey("Width") ? input["Width"] : null);
+            // Height, Finish and Fire are read only when their keys are present, so values set
+            // directly on the item survive an input without them.
+            if (input.ContainsKey("Height"))
+                Height = _Value_To_Number(input["Height"]);
+            if (input.ContainsKey("Finish"))
+                Finish = input["Finish"];
+            if (input.ContainsKey("Fire"))
+                Fire = ParseFlag(input["Fire"]);
         }
 
         public override Dictionary<string, string> GetInputParams()
@@ -96,5 +104,14 @@
             DataDictionary[name] = rows.Skip(1).Select(r => (IList<KeyValuePair<string, string>>)rows[0]
                 .Select((c, i) => new KeyValuePair<string, string>(c, r[i])).ToList()).ToList();
         }
+
+        /// <summary>
+        /// Reads a Fire input: "true" or "false" in any case, and null for anything else.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : (bool?)null;
+        }
     }
 }
